Homing trusts a single switch reading when an axis moves off its home switch. One false "open" reading during the back-off or the park counts as the release, so the distance is measured from the wrong place. The same false reading at the start of either move skips it entirely for that axis. Home can then be set in the wrong position with no fault raised. The release should be as well proven as the approach, both moves should always be carried out, and an axis still on its switch after the back-off should fail homing.

The two moves that take an axis off its switch, `backoffslow` and `parkfast`, come from one generator loop. Both have the same shape: jog away, note where the switch lets go, and keep going for a set distance past that point. The quality of the result depends on that noted point, which the generated program keeps in `rel` with `gone` as its marker.

At present the marker is set by one reading. While `gone` is 0, the first slice in which the switch does not read as made sets `gone` to 1 and stores the current `Dest` in `rel`. From then on the switch is never consulted again. The other branch only compares the travel since `rel` with the wanted distance and stops the axis when it is reached. Contact bounce or a noise spike lasting one slice is therefore indistinguishable from a real release.

The start of the move has the same weakness in a worse form. Each axis is asked once whether its switch is made. If so, it is jogged away. If not, `fnd` is set to 1 at once, which means finished, and the axis never moves. Yet these moves follow a seek that has just found the switch, so an axis standing right at the edge, where a contact is least steady, is exactly the one likely to read open for a moment.

Take a back-off of 1000 counts, with `Dest` moving one count per slice and the true release 1500 counts from the start. Suppose one slice reads open at 40 counts. The present program sets `rel` to 40 and stops the axis at 1040, still 460 counts inside the switch zone. The slow seek that follows then starts on a switch that is already made, so it has no edge to find and takes its reference wherever the axis happens to stand.

With the new lines, the open slice at 40 stores 40 as a possible edge and sets `flip` to 1. The next slice reads made, so `flip` goes back to 0 and `gone` is still 0. At 1500 the switch really opens, `rel` becomes 1500, the slice at 1501 confirms it, and the stop comes at 2500. That is the full 1000 counts beyond the true release.

The second example is a park of 1000 counts where the reading at the start happens to be open. Today the axis is marked finished without moving, and the position it ends in is wrong by the whole park distance. In the new program the axis is always jogged. If the switch stays open, the release is taken at the first slice of the loop and the axis travels its 1000 counts from there. If the open reading was false, the next made reading discards it and the real edge is used.

I want the rule to hold in both directions. Waiting for two open slices before accepting the release handles a single spike, but a longer chatter could still get through and never be questioned. So once `gone` is 1, two made slices in a row put it back to 0 and the search for the edge begins again. A single made slice during the travel is ignored, otherwise one spike late in a park would restart the distance and push the parked position out.

One counter serves both directions, because it always means the same thing: slices in a row that disagree with `gone`. I give it its own global, `flip`, and leave `hit` alone, although reusing `hit` would save a variable. The seeks count made slices in `hit`, and a second meaning there would make a program that is already unrolled by hand harder to follow. The form stays plain globals and literal constants, since the generator is written that way on purpose.

A clean release should give the same stop as today. The edge is still stored from the first open slice, not from the confirming one, so the debounce adds nothing to the distance. Even with a distance of zero the timing holds: today the edge is noted in one slice and the stop is commanded in the next, and the new program confirms and stops in that same next slice. The distance test also requires `flip` to be 0, so an axis is not declared finished on a slice that reads made.

Starting over after a false release means an axis can travel further than it does now, so I have to be sure that stays bounded. It does, because the check against `dist` sits ahead of the release logic and measures from `dz`, the point where the move began, not from `rel`. A switch that never settles therefore ends in the existing per-axis fault instead of an endless move. The enable check and the re-enable attempts come earlier still and are untouched.

One case remains that the loop cannot settle by itself. If the fast seek overshoots a narrow sensor, the axis starts its back-off from the far side with the switch open, and the wanted distance may run out just as it slides back into the zone. The slow seek would then begin on the switch again. So once every axis has stopped, `backoffslow` looks at each switch in two slices, and any that reads made in both is a fault.

That fault uses the number already given to an axis that exceeds its travel in the same move, `codeBase + k * 100 + 2`. The meaning is close enough, as the axis did not get clear, and whatever interprets `persist.UserData[187]` probably knows that number already. A new number would risk an unexplained failure on the host side. The check runs only when no fault is set, so it cannot overwrite an earlier cause. I keep it out of `parkfast`, since no edge measurement follows the park.

Simply widening the back-off distance, or reading the switch twice within one slice, would be smaller changes. A larger distance only hides the problem until the zone is longer than the margin, and it does nothing for a skipped move. Two reads in the same slice would very likely see the same sampled input. Counting across slices is what gives the second reading any value.

`BuildHomeSource` returns a string that the homing code writes to a file, so the signature and its use stay as they are. A test can pin the text: for one axis and for two, neither move should contain a branch that sets `fnd` to 1 at its start, the release should need `flip` to reach 2, and the check after stopping should appear in `backoffslow` only. Better still would be to run the release logic against a scripted list of readings, covering the single spike at 40, a two-slice opening that closes again, and a switch that is open from the first slice. The behaviour on a real, bouncing switch still has to be checked on a machine.

@@ -23,6 +23,10 @@
         //
         // SETTLE BEFORE YOU READ. A jog STOP is asynchronous, so every stopped axis waits CheckDone()
         // for real before anything is zeroed/read.
+        //
+        // DEBOUNCE BOTH EDGES. The seeks call a switch made after 2 slices in a row; the moves off
+        // the switch hold its release to the same rule. One stray slice must never decide where a
+        // distance is measured from, nor whether an axis moves at all.
         public static string BuildHomeSource(HelmSettings cfg, List<int> axes)
         {
             int n = axes.Count;
@@ -84,6 +88,8 @@
             for (int k = 0; k < n; k++)
             {
                 sb.Append("int fnd" + k + ", hit" + k + ", gone" + k + ", reen" + k + ", lm" + k + (sch[k] >= 0 ? ", ls" + k : "") + ";" + EOL);
+                // Only the moves off the switch use flip; the seeks keep their own counter, hit.
+                sb.Append("int flip" + k + ";   // slices in a row that contradict gone" + k + EOL);
                 sb.Append("double dz" + k + ", rel" + k + ";" + EOL);
             }
             sb.Append(EOL);
@@ -139,6 +145,12 @@
             //   for HomeBackoffMm so the following seek starts off the switch.
             // parkfast: fast move away from the sensor: note the release edge, then keep going
             //   for HomeParkMm.
+            // Both run straight after a seek that found every switch, so every axis always moves.
+            // The release counts once the switch reads open for 2 slices in a row, and is measured
+            // from the first of them. If the switch then reads made for 2 slices in a row it was no
+            // release: the edge is looked for again and the distance starts over. The travel limit
+            // counts from the start of the move, so starting over cannot run an axis away.
+            // backoffslow also faults if an axis stands on its switch once everything has stopped.
             // An axis that loses its Enable is re-enabled at its position up to twice, then faults.
             for (int ph = 0; ph < 2; ph++)
             {
@@ -157,8 +169,10 @@
                 for (int k = 0; k < n; k++)
                 {
                     sb.Append("    dz" + k + " = chan[" + mch[k] + "].Dest;" + EOL);
-                    sb.Append("    rel" + k + " = 0; gone" + k + " = 0; reen" + k + " = 0;" + EOL);
-                    sb.Append("    if" + LT(k) + "{ fnd" + k + " = 0; Jog(" + mch[k] + ", " + f(-dir[k] * spd[k]) + "); } else fnd" + k + " = 1;" + EOL);
+                    sb.Append("    rel" + k + " = 0; gone" + k + " = 0; flip" + k + " = 0; reen" + k + " = 0;" + EOL);
+                    // The switch is not asked here: an open reading must not skip the move. If it
+                    // really is open, the loop takes the release at its first slice.
+                    sb.Append("    fnd" + k + " = 0; Jog(" + mch[k] + ", " + f(-dir[k] * spd[k]) + ");" + EOL);
                 }
                 sb.Append("    for(;;){" + EOL + "        WaitNextTimeSlice();" + EOL + "        alldone = 1;" + EOL);
                 for (int k = 0; k < n; k++)
@@ -178,11 +192,28 @@
                     sb.Append("            else {" + EOL);
                     sb.Append("                dj = chan[" + mch[k] + "].Dest - dz" + k + "; if(dj < 0) dj = -dj;" + EOL);
                     sb.Append("                if(dj > " + f(dist[k]) + "){ Jog(" + mch[k] + ", 0); fault = 1; persist.UserData[187] = " + (codeBase + k * 100 + 2) + "; }" + EOL);
-                    sb.Append("                else if(gone" + k + " == 0){" + EOL);
-                    sb.Append("                    if(!" + LT(k) + ") { gone" + k + " = 1; rel" + k + " = chan[" + mch[k] + "].Dest; }   // release edge - keep moving" + EOL);
-                    sb.Append("                } else {" + EOL);
-                    sb.Append("                    dj = chan[" + mch[k] + "].Dest - rel" + k + "; if(dj < 0) dj = -dj;" + EOL);
-                    sb.Append("                    if(dj >= " + f(away[k]) + "){ Jog(" + mch[k] + ", 0); fnd" + k + " = 1; }   // distance done" + EOL);
+                    sb.Append("                else {" + EOL);
+                    // Switch reads made: confirms "not released yet", or counts against a release.
+                    sb.Append("                    if" + LT(k) + "{" + EOL);
+                    sb.Append("                        if(gone" + k + " == 0) flip" + k + " = 0;" + EOL);
+                    sb.Append("                        else {" + EOL);
+                    sb.Append("                            flip" + k + " = flip" + k + " + 1;" + EOL);
+                    sb.Append("                            if(flip" + k + " >= 2){ gone" + k + " = 0; flip" + k + " = 0; }   // back on the switch - that was no release" + EOL);
+                    sb.Append("                        }" + EOL);
+                    // Switch reads open: the first such slice is the edge, the second confirms it.
+                    sb.Append("                    } else {" + EOL);
+                    sb.Append("                        if(gone" + k + " == 1) flip" + k + " = 0;" + EOL);
+                    sb.Append("                        else {" + EOL);
+                    sb.Append("                            if(flip" + k + " == 0) rel" + k + " = chan[" + mch[k] + "].Dest;   // possible release edge" + EOL);
+                    sb.Append("                            flip" + k + " = flip" + k + " + 1;" + EOL);
+                    sb.Append("                            if(flip" + k + " >= 2){ gone" + k + " = 1; flip" + k + " = 0; }   // release confirmed - keep moving" + EOL);
+                    sb.Append("                        }" + EOL);
+                    sb.Append("                    }" + EOL);
+                    // Finish only on a slice that agrees the switch is released.
+                    sb.Append("                    if(gone" + k + " == 1 && flip" + k + " == 0){" + EOL);
+                    sb.Append("                        dj = chan[" + mch[k] + "].Dest - rel" + k + "; if(dj < 0) dj = -dj;" + EOL);
+                    sb.Append("                        if(dj >= " + f(away[k]) + "){ Jog(" + mch[k] + ", 0); fnd" + k + " = 1; }   // distance done" + EOL);
+                    sb.Append("                    }" + EOL);
                     sb.Append("                }" + EOL);
                     sb.Append("            }" + EOL + "        }" + EOL);
                 }
@@ -195,6 +226,20 @@
                     sb.Append("    Jog(" + mch[kk] + ", 0);" + EOL);
                 for (int kk = 0; kk < n; kk++)
                     sb.Append("    while(!CheckDone(" + mch[kk] + ")) WaitNextTimeSlice();   // let the decel finish" + EOL);
+                if (ph == 0)
+                {
+                    // A slow seek that starts on the switch measures no edge: it would take home from
+                    // wherever the axis stands. Same fault number as running out of travel - either
+                    // way the axis did not get clear of its switch.
+                    sb.Append("    if(!fault){                          // the slow seek must start OFF every switch" + EOL);
+                    sb.Append("        WaitNextTimeSlice();" + EOL);
+                    for (int kk = 0; kk < n; kk++)
+                        sb.Append("        flip" + kk + " = 0; if" + LT(kk) + " flip" + kk + " = 1;" + EOL);
+                    sb.Append("        WaitNextTimeSlice();" + EOL);
+                    for (int kk = 0; kk < n; kk++)
+                        sb.Append("        if(flip" + kk + " == 1 && " + LT(kk) + "){ fault = 1; persist.UserData[187] = " + (codeBase + kk * 100 + 2) + "; }" + EOL);
+                    sb.Append("    }" + EOL);
+                }
                 sb.Append("    return fault;" + EOL + "}" + EOL + EOL);
             }
             // ---- main(): the whole approach ----
